When a player drops more than one PVE star at once, every lost star grows and fades in the same half second, so the loss reads as a single flash and it is hard to tell how many went. Stars should leave one at a time, in order, with the single star by the hint going last when everything is lost. A loss that arrives during an earlier one should wait its turn, and a long run should speed up rather than drag. If the panel is hidden meanwhile, the animation should carry on when it returns. The stored star count must still change immediately.

Both loss handlers walk from hasLost up to loseStarCount and start a LoseAnim coroutine for each star that is still active. Nothing links those coroutines. Each runs its own t from 0 to 1 at twice the frame time, growing its sprite from scale 1 to 4 and fading alpha from 1 to 0, and then hides it. Stars lost in the same call therefore move in lockstep, and the player sees one burst instead of a count.

Take OnLoseAllStar with hasLost at 0. The loop covers indices 0, 1 and 2, and singleStar gets its own coroutine straight after. A quarter of a second later all four sprites stand at scale 2.5 and alpha 0.5, and after about half a second all four are gone. A rank loss of 2 from a fresh start does the same with two sprites. The numbers are right, but the display does not let anyone follow them.

There is a second weakness in tying the animation to coroutines. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them, so a star caught halfway would keep whatever scale and alpha it had reached. A loss that arrives while the object is inactive cannot start a coroutine at all. Because hasLost moves on regardless in the all-star path, no later call would come back for that star.

The fix I want is an ordered line of sprites waiting to go, with only the front one moving. The handlers keep deciding which stars are lost and simply put them in that line. The Update method is empty at present, and it is the natural place to advance the front sprite: Unity does not call it while the object is inactive, and calls it again once the object is back. The queue and the progress value live in fields, so an interrupted star continues from where it stopped, and losses queued while hidden play on return.

I considered keeping LoseAnim and wrapping it in an outer coroutine that yields on each star. That gives the order, but it needs a flag for whether the outer coroutine is running, a reset of that flag on disable, and a restart on enable. Starting each coroutine with a growing delay is smaller still, but a second loss arriving mid-sequence would not know how long to wait, and hiding the object would still cut everything off. The field-based version needs none of that bookkeeping.

Pace matters, because four sprites at half a second each would take two seconds. I multiply the existing rate of 2 by the number of sprites in the queue, counting the one that is moving. A lone star keeps its half second exactly as now. With all four queued, the rates are 8, 6, 4 and 2 per second, so the stars take about 0.13, 0.17, 0.25 and 0.5 seconds, a little over one second in total. The run starts quickly and the last sprite gets the full length.

For a rank loss of 2 from a fresh start, the first star runs at rate 4 and disappears after about 0.25 seconds, and the second then takes 0.5, giving roughly 0.75 seconds. If a star is alone at progress 0.5 when another is queued behind it, its rate goes from 2 to 4 and it finishes in about another 0.125 seconds. Its scale and alpha do not jump, since only the speed changes and the progress is kept.

The active check that both loops make today moves into the helper that queues a sprite, joined by a check that the sprite is not already waiting. The second check matters for singleStar, which is currently started without any condition. If the all-star event fires twice in quick succession, two coroutines would write to the same sprite; with the queue, the repeat is ignored. A sprite that is already hidden is skipped, which changes nothing on screen.

The model must not wait for the display. OnLoseAllStar still sets hasLost and writes 3 - hasLost to the PVE data in the same call, so the stored value becomes 0 before the first star has finished. The meaning of hasLost shifts slightly, from stars animated to stars handed to the queue, so its summary has to say so, and the header comment should describe the order as well. The collections import changes to the generic one for Queue, as the only coroutine goes away.

One consequence should be checked in play. Losing everything now takes about a second on screen instead of half. If the game leaves the screen right after that event, the tail of the run, singleStar above all, would probably be cut short. The data is safe in that case, so it is a question of looks only, and the rate in Update is the one place to adjust.

A test should pin down the order and the independence from the data. After an all-star loss from a fresh start, the stored count should be 0 at once, and stars 0, 1, 2 and then singleStar should become inactive in that order, with never more than one sprite partway through. A lone loss should still last about half a second. Deactivating the object mid-star and activating it again should let the run finish, and a repeated all-star event should not animate anything twice.

@@ -1,11 +1,12 @@
 /*
  * Shows the three PVE rank stars and animates their loss. Start hides the object outside solo PVE
  * games; otherwise it subscribes to the lose-star events and places the single star beside the
- * hint text. Both loss handlers animate the stars from hasLost up to the new loss count, then
- * write the remaining star count back to the PVE data.
+ * hint text. Both loss handlers queue the stars from hasLost up to the new loss count, then
+ * write the remaining star count back to the PVE data without waiting for the animation. Update
+ * plays the queue one star at a time, so the player can count the stars as they go.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class StarUI : MonoBehaviour {
     public UISprite[] stars;
@@ -14,10 +15,18 @@
 
     /// <summary>
     /// loseStarCount is the target number of stars lost, and hasLost is how many have already been
-    /// animated, so each star animates only once.
+    /// handed to the animation queue, so each star animates only once.
     /// </summary>
     int loseStarCount = 0;
     int hasLost =0;
+
+    /// <summary>
+    /// Stars waiting to be animated away. The front one is the star that is moving now, and it
+    /// stays in the queue until it is hidden. animProgress is its progress from 0 to 1.
+    /// </summary>
+    Queue<UISprite> pendingStars = new Queue<UISprite>();
+    float animProgress = 0;
+
 	// Use this for initialization
 	void Start () {
         if (KartManager.Instance.parameter_.gameType_ != GameType.PVE || KartManager.Instance.parameter_.IsFriendPve)
@@ -38,22 +47,34 @@
         singleStar.transform.localPosition = new Vector3(hint.transform.localPosition.x - hint.printedSize.x - 10, singleStar.transform.localPosition.y, hint.transform.localPosition.z);
 	}
 
+    // Unity skips Update while the object is inactive, so a hidden panel keeps its queue and
+    // carries on from the same point when it is shown again.
     void Update()
     {
-    }
+        if (pendingStars.Count == 0)
+            return;
 
-    System.Collections.IEnumerator LoseAnim(UISprite sprite)
-    {
-        // t rises by twice the frame time, so the grow to 4x scale and the fade to zero take about
-        // half a second before the sprite is hidden.
-        for (float t = 0; t < 1; t += Time.deltaTime * 2)
+        // A lone star takes about half a second to grow to 4x scale and fade to zero. Each star
+        // waiting behind it adds the same rate again, so a long run does not drag.
+        UISprite sprite = pendingStars.Peek();
+        animProgress += Time.deltaTime * 2 * pendingStars.Count;
+        if (animProgress < 1)
         {
-            sprite.transform.localScale = (Vector3.one * Mathf.Lerp(1,4,t));
-            sprite.alpha = Mathf.Lerp(1, 0, t);
-            yield return null;
+            sprite.transform.localScale = (Vector3.one * Mathf.Lerp(1, 4, animProgress));
+            sprite.alpha = Mathf.Lerp(1, 0, animProgress);
+            return;
         }
 
         sprite.gameObject.SetActive(false);
+        pendingStars.Dequeue();
+        animProgress = 0;
+    }
+
+    // Puts a star at the end of the queue, unless it is already hidden or already waiting.
+    void QueueLoss(UISprite sprite)
+    {
+        if (sprite.gameObject.activeSelf && !pendingStars.Contains(sprite))
+            pendingStars.Enqueue(sprite);
     }
 
     void OnDestroy()
@@ -69,10 +90,10 @@
         loseStarCount = 3;
         for (int i = hasLost; i < loseStarCount; i++)
         {
-            if (stars[i].gameObject.activeSelf)
-                StartCoroutine(LoseAnim(stars[i]));
+            QueueLoss(stars[i]);
         }
-        StartCoroutine(LoseAnim(singleStar));
+        // Queued last, so it leaves after the rank stars.
+        QueueLoss(singleStar);
         hasLost = loseStarCount;
         pve_data_manager.Instance.data.stars = 3 - hasLost;
     }
@@ -88,8 +109,7 @@
                     loseStarCount = Mathf.Min(2, loseStarCount + count);
                     for (int i = hasLost; i < loseStarCount; i++)
                     {
-                        if(stars[i].gameObject.activeSelf)
-                            StartCoroutine(LoseAnim(stars[i]));
+                        QueueLoss(stars[i]);
                         
                     }
 
